When the main menu counts the gold, cash and gift point displays up to their new totals, the player always has to sit through the full second before the real figures appear. A tap during the count should bring up the final totals straight away, so returning players are not held up. It should be possible to turn this off per scene, and an untouched count should run as it does today.

menuPreEff moves the three displays from their pre-game values to the current ones over a fixed second, yielding one frame at a time, and then writes the exact totals. Nothing in the loop looks at input: the only way out is for t to reach time. A player who already knows what was earned, or who wants to read the real balance, has to wait for the animation to finish.

The tail after the loop already does what a skip needs, because it writes the exact gold, cash and gift point totals with false as the second argument. So I only need to leave the loop early and fall into that tail. Stopping the coroutine from outside would be worse: it would bypass those final writes and leave a half-counted number on screen unless they were repeated elsewhere. Shortening the second for everyone would take the effect away from players who enjoy it. A public b_countUpSkip, true by default, keeps the choice in the inspector beside the component's other public fields.

Take gold going from 100 to 300. At t = 0.5 the eased factor is about 0.707 and the display reads 241. Today a tap at that point changes nothing, and the number keeps climbing until the second is over. With the skip, a press seen when the coroutine resumes on the next frame breaks out, and 300 is written in that same frame. With no press, or with b_countUpSkip off, the display still passes 241 at the halfway point and 300 is written after the loop as before.

Where the press is read matters. I check it after the yield, not at the top of the loop, because the first pass runs inside the StartCoroutine call. If the count is started while handling a press, that same press must not cancel it before a single step has been shown. Input.GetMouseButtonDown(0) holds for the whole frame in which the press begins, so a check once per frame does not miss it, and Unity reports a first touch as mouse button 0 by default, which covers phones. The tap is not consumed, so pressing a menu button during the count both ends the count and works the button, which seems right to me: the player has moved on.

The comment above the final writes explains them only by the eased factor never reaching 1, so it should mention the early exit too, and the summary should describe the tap. A test should pin four cases: no press runs the full second, a press midway gives the exact totals for all three displays in that frame, a press already down in the starting frame does not skip, and a press with b_countUpSkip false is ignored. Scenes saved without the new field should pick up its default of true.

@@ -74,6 +74,12 @@
 	/// reward.
 	/// </summary>
 	private bool b_CallReView = false;
+
+	/// <summary>
+	/// Lets a tap anywhere on the screen end the currency count-up of menuPreEff early. Turn it off
+	/// in the inspector to always play the full animation.
+	/// </summary>
+	public bool b_countUpSkip = true;
 
 	/// <summary>
 	/// Seconds since the last start press. f_Start acts only once this exceeds 1, which debounces
@@ -549,7 +555,9 @@
 	/// <summary>
 	/// Counts the gold, cash and gift point displays up from their pre-game values to the current
 	/// ones over one second with a sine ease-out, then writes the exact values. At t = 0.5 the
-	/// eased factor is sin(π/4) ≈ 0.707, so gold going from 100 to 300 shows 241.
+	/// eased factor is sin(π/4) ≈ 0.707, so gold going from 100 to 300 shows 241. While
+	/// b_countUpSkip is set, a tap during the count jumps straight to the exact values; in the same
+	/// example, gold goes from 241 to 300 in the frame of the tap.
 	/// </summary>
 	public IEnumerator menuPreEff()
 	{
@@ -572,11 +580,18 @@
             
 			// Yielding 0 waits one frame, so t advances by each frame's delta.
 			yield return 0;
+			
+			// The tap is read only after the yield, so a press in the frame that started the
+			// count cannot skip it. Mouse button 0 also covers the first touch on a device.
+			if(b_countUpSkip && Input.GetMouseButtonDown(0))
+			{
+				break;
+			}
         }
 		
 		
         // The exact totals are written with false after the loop, because the loop stops before
-        // the eased factor reaches 1.
+        // the eased factor reaches 1, and a tap may have ended it earlier still.
         StaticMenuData.mMainUpUICode.Apply_Gold(UserData.gold, false);
         StaticMenuData.mMainUpUICode.Apply_Cash(UserData.cash, false);
 		StaticMenuData.mRankUiCode.Apply_GalnoZa(UserData.giftPoint, false);
